When a player passes a word during a guessing round, that word is gone for the rest of the round. A small list can then end with "No More Words Left!" while skipped words were never retried. Passed words should come back once, after the fresh words run out, and be marked as a second try. Passing a word a second time should drop it for good, so the round still ends.

A related fault: when the list runs dry, the word that was just answered gets logged again in the fastest/slowest stats, as a pass with zero time. Only a word still on screen should be scored at the end.

Today the round draws a random entry from GameStatus.currWordList, writes its word and category into the two Text components, and removes it from the list. Got It and Pass both record a fastest/slowest entry, reset currWordTimer and call GetNextWord. Besides its stats entry, a Pass only increments NumPassed and moves on. The skipped word is never put anywhere, so it cannot come back. When the list is empty, GetNextWord calls SetEndOfGameRound with OUT_OF_WORDS.

SetEndOfGameRound always calls CheckWordForFatestSlowestStats with GetComponent<Text>().text, the current currWordTimer and false. That is correct for the Timer's OUT_OF_TIME and FORCE_END_ROUND calls, because a word is genuinely on screen and unanswered then. For OUT_OF_WORDS it is wrong. The call comes from inside GetNextWord, right after Got It or Pass has already scored the word and set currWordTimer to 0f. The Text still holds that word, so it is scored a second time as not gotten with zero seconds.

The same applies when Start runs with an empty list: an empty string gets scored. The root cause is that the code has no notion of "is a word in play right now". It reads the word back from the UI instead.

Take three words A, B and C; the draw is random, so the order here is only illustrative. Under the present lines, if the player passes A, then gets B and C, the round ends with "No More Words Left!". A was seen once and thrown away. C is logged twice: once as gotten with its real time, and once as not gotten with 0 seconds.

Under the new lines, the same presses put A into a pile of passed words. After C there are no fresh words, so A returns with its category followed by " (second try)". If the player gets it, both piles are empty and the round ends with the same message, and nothing extra is logged. If the player passes A again, it is dropped and the round ends the same way.

I plan to keep the word in play in a field, currWord, with its category and a flag saying whether it is a retry. Every score call uses that field instead of reading the Text. Got It and Pass clear it to null after scoring. SetEndOfGameRound scores only when it is not null, and then clears it too.

For the Timer's two reasons, currWord is still set when the round ends, so those paths log exactly what they log today. Besides the entries from retried words, the only stats change a caller would notice is the dropped phantom entry on OUT_OF_WORDS, and the empty-string entry when a round starts with no words.

The passed pile holds word and category pairs. I do not know the element type of currWordList beyond its word and category members. Rather than guess that type, I use a small private class with two strings, plus a List, which needs System.Collections.Generic.

GetNextWord becomes three steps. First, draw from the fresh list exactly as today. If that is empty, draw at random from the passed pile and remove the pick. If both are empty, end with OUT_OF_WORDS. Showing a word moves into one helper, so both sources set the fields and labels the same way.

One option the code invites is to push a passed word back into GameStatus.currWordList. I reject it for three reasons. That list belongs to GameStatus and probably outlives this round. A word could come straight back in the middle of the fresh words. And with no limit, a player who keeps passing the last word would never reach OUT_OF_WORDS. Keeping a local pile that is only used after the fresh list is empty, with one retry per word, avoids all three problems.

The one-retry limit matters for ending the round. A retried word that is passed is not re-added. Each word therefore appears at most twice, and OUT_OF_WORDS is still reached after a finite number of presses.

One edge case is passing the last fresh word while the pile is empty. That word goes into the pile and is offered again right away, labelled as a second try. I accept this: the alternative would end the round with a word that could still be played.

Stats keep their current meaning per showing. NumPassed goes up on every Pass, so a word passed twice counts twice. CheckWordForFatestSlowestStats is called for each showing, with the timer reset between showings. The retry label is added only to currCategoryText. The word Text stays the bare word, and the end-of-round text is replaced exactly as before.

Nothing public changes. OnClickGotIt, OnClickPass, SetEndOfGameRound, EndGameReason and bGameRoundEnded keep their signatures and guards. The two other callers in the program — the line animator that calls the click handlers, and the Timer that checks bGameRoundEnded and calls SetEndOfGameRound with OUT_OF_TIME or FORCE_END_ROUND — compile and behave as before. Start creates the pile before the first GetNextWord, because that call may already end the round. The header comment says no word repeats and that an empty list ends the round, so it has to be rewritten to describe the second chance.

A test should pin down five things:
- A passed word is not offered while fresh words remain.
- It does come back with the " (second try)" suffix once they are gone.
- Passing it again leads to OUT_OF_WORDS rather than another showing.
- Ending by running out of words adds no stats entry beyond those from the presses.
- OUT_OF_TIME still scores the word on screen with its elapsed time.

@@ -1,10 +1,13 @@
 /*
  * Runs a guessing round. Each word is drawn at random from GameStatus.currWordList and then
- * removed, so none repeats, and a per-word timer runs while the round is on. Got It and Pass
- * record points or passes plus fastest/slowest stats in gameData before drawing the next word. An
- * empty list, the Timer, or a forced end all go through SetEndOfGameRound, which swaps the buttons
- * for Continue and shows the reason.
+ * removed, and a per-word timer runs while the round is on. Got It and Pass record points or
+ * passes plus fastest/slowest stats in gameData before drawing the next word. A word that is
+ * passed is kept aside and, once the fresh list is empty, offered one more time (marked as a
+ * second try); passing it again drops it for good. Running out of both fresh and passed words,
+ * the Timer, or a forced end all go through SetEndOfGameRound, which swaps the buttons for
+ * Continue and shows the reason. Only a word still on screen is scored there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,23 @@
 	System.Random rnd;
 
 	float currWordTimer; // re: How long the current word has been up
+
+	// A word skipped with Pass, kept for one more try once the fresh list runs out
+	class PassedWord {
+		public string word;
+		public string category;
+
+		public PassedWord(string word, string category) {
+			this.word = word;
+			this.category = category;
+		}
+	}
+
+	List<PassedWord> passedWords;
+
+	string currWord; // re: Word in play, or null when none is on screen
+	string currCategory;
+	bool bCurrWordIsRetry; // re: Current word came from passedWords
 	/// <summary>
 	/// Once set, Update, OnClickGotIt and OnClickPass do nothing, which freezes the per-word timer.
 	/// </summary>
@@ -30,6 +50,8 @@
 		currCategoryText = GameObject.Find ("GuessPhraseCategory").GetComponent<Text> ();
 
 		rnd = new System.Random ();
+		passedWords = new List<PassedWord> ();
+		currWord = null;
 
 		GetComponent<Text> ().text = string.Empty;
 		GetNextWord ();
@@ -49,18 +71,36 @@
 	{
 		GameStatus gameStatus = GameStatus.Instance;
 
-		// Check to see if we're out of words instead
-		if( gameStatus.currWordList.Count == 0 )
+		// Fresh words come first: pick a random keyword in this list
+		if( gameStatus.currWordList.Count > 0 )
 		{
-			SetEndOfGameRound( EndGameReason.OUT_OF_WORDS );
+			int iRndIndex = rnd.Next (0, gameStatus.currWordList.Count);
+			ShowWord (gameStatus.currWordList[iRndIndex].word, gameStatus.currWordList [iRndIndex].category, false);
+			gameStatus.currWordList.RemoveAt(iRndIndex);
 			return;
 		}
 
-		// Pick a random keyword in this list
-		int iRndIndex = rnd.Next (0, gameStatus.currWordList.Count);
-		GetComponent<Text>().text = gameStatus.currWordList[iRndIndex].word;
-		currCategoryText.text = gameStatus.currWordList [iRndIndex].category;
-		gameStatus.currWordList.RemoveAt(iRndIndex);
+		// Then words passed earlier in the round get their second try
+		if( passedWords.Count > 0 )
+		{
+			int iRndIndex = rnd.Next (0, passedWords.Count);
+			ShowWord (passedWords[iRndIndex].word, passedWords[iRndIndex].category, true);
+			passedWords.RemoveAt(iRndIndex);
+			return;
+		}
+
+		// Out of words altogether
+		SetEndOfGameRound( EndGameReason.OUT_OF_WORDS );
+	}
+
+	void ShowWord(string word, string category, bool bIsRetry)
+	{
+		currWord = word;
+		currCategory = category;
+		bCurrWordIsRetry = bIsRetry;
+
+		GetComponent<Text>().text = word;
+		currCategoryText.text = bIsRetry ? category + " (second try)" : category;
 	}
 
 	public void OnClickGotIt()
@@ -71,8 +111,9 @@
 		pointsObject.GetComponent<PointCounter> ().OnGettingTheCorrectWord ();
 
 		// Check Fastest / Slowest stats
-		GameStatus.Instance.gameData.CheckWordForFatestSlowestStats (GetComponent<Text> ().text, currWordTimer, true);
+		GameStatus.Instance.gameData.CheckWordForFatestSlowestStats (currWord, currWordTimer, true);
 		currWordTimer = 0f;
+		currWord = null;
 
 		GetNextWord ();
 	}
@@ -85,8 +126,13 @@
 		GameStatus.Instance.gameData.NumPassed++;
 
 		// Check Fastest / Slowest stats
-		GameStatus.Instance.gameData.CheckWordForFatestSlowestStats (GetComponent<Text> ().text, currWordTimer, false);
+		GameStatus.Instance.gameData.CheckWordForFatestSlowestStats (currWord, currWordTimer, false);
 		currWordTimer = 0f;
+
+		// A fresh word is kept for one more try; a word already on its second try is dropped
+		if (!bCurrWordIsRetry)
+			passedWords.Add (new PassedWord (currWord, currCategory));
+		currWord = null;
 
 		GetNextWord ();
 	}
@@ -100,9 +146,12 @@
 
 		bGameRoundEnded = true;
 
-		// Check Fastest / Slowest stats
-		GameStatus.Instance.gameData.CheckWordForFatestSlowestStats (GetComponent<Text> ().text, currWordTimer, false);
+		// Check Fastest / Slowest stats for the word still on screen, if any; a word that was
+		// just answered has already been scored
+		if (currWord != null)
+			GameStatus.Instance.gameData.CheckWordForFatestSlowestStats (currWord, currWordTimer, false);
 		currWordTimer = 0f;
+		currWord = null;
 
 		string endText = string.Empty;
 		switch (reason) {
